Two retry decisions, for example from separate compile passes, cannot be merged without unpacking both by hand and rebuilding the result. Callers should be able to get one decision that retries when either does and covers both sets of predicted dependencies, leaving both originals untouched.

The struct carries a retry flag and a set of `CompileSpecification` values that should use predicted signatures, and it is immutable. Its constructor is the only way to build a populated value, so a caller holding two decisions has to read both flags, join both sequences and construct a third. The subtle part of doing that by hand is the missing list: the constructor keeps a null input as null and copies anything else into a new `HashSet`. `CompileLoopState` really does pass null when no retry is needed, so this case is ordinary.

I want the merge to live on the struct as `CombineWith`, because only the struct can see whether its private set is null. From outside, a caller would naturally join two sequences and pass the result on, which turns two missing lists into an empty set, and equality treats those as different. I return a new value through the existing constructor instead of adding to either set, since copies of the struct share the same `HashSet` reference and changing it in place would break the immutability promise. `Concat` is enough, because the constructor's `HashSet` already drops duplicates.

Take a left value of `(false, null)` and a right value of `(true, {A, B})`. Today, getting one decision from them needs hand-written code at the call site; with `CombineWith` the result is `(true, {A, B})`, equal to the right value. Combining `(true, {A})` with `(false, {A, C})` gives `(true, {A, C})`. Two `(false, null)` values give `(false, null)` again, so a default value works as a neutral starting point when several decisions are folded together.

A dependency listed on a side whose flag is false is still kept, because the flag and the set are independent constructor arguments. Tests should pin down the null with null case, null with an empty set giving an empty set, overlapping sets, the same result in either order, and both inputs being unchanged afterwards. The type's summary should mention the new operation next to the word "Immutable", so readers know how to merge values.

@@ -9,7 +9,7 @@
     /// Struct to describe whether we should retry the Semantic analysis and what dependencies should use predicted signature types.
     /// <see cref="ShouldRetryCompile"/> is used to do or not do a retry of the compilation.
     /// <see cref="DependenciesUsingPredictedSignatures"/> is used to re-do semantic analysis with these signatures.
-    /// Immutable.
+    /// Immutable. Use <see cref="CombineWith"/> to merge two decisions into a new one.
     /// </summary>
     internal struct ShouldRetryCompileAndDependenciesUsingPredictedSignatures : IEquatable<ShouldRetryCompileAndDependenciesUsingPredictedSignatures>
     {
@@ -32,6 +32,21 @@
             // A null input stays null, apart from an empty set, so Equals can tell "no list" from
             // "empty list"; DependenciesUsingPredictedSignatures still returns empty for null.
             _dependenciesUsingPredictedSignatures = predictedDependencies == null ? null : new HashSet<CompileSpecification>(predictedDependencies);
+        }
+
+        /// <summary>
+        /// Merges this decision with another one. Neither of the two is modified.
+        /// </summary>
+        /// <param name="other">the decision to merge with this one</param>
+        /// <returns>A decision that retries if either one does, with the predicted dependencies of both.</returns>
+        public ShouldRetryCompileAndDependenciesUsingPredictedSignatures CombineWith(ShouldRetryCompileAndDependenciesUsingPredictedSignatures other)
+        {
+            // Equals tells "no list" from "empty list", so two missing lists must not become an empty one.
+            // If only one list is missing, its property yields an empty sequence and the other list is kept.
+            bool hasNoList = _dependenciesUsingPredictedSignatures == null && other._dependenciesUsingPredictedSignatures == null;
+            return new ShouldRetryCompileAndDependenciesUsingPredictedSignatures(
+                ShouldRetryCompile || other.ShouldRetryCompile,
+                hasNoList ? null : DependenciesUsingPredictedSignatures.Concat(other.DependenciesUsingPredictedSignatures));
         }
 
         #region Override Equals and GetHashCode
